The talisman reward page leaves no trace of a claim. Pressing the claim button sends the rescue message silently, the RefreshRescueMonkey notification closes the page whether or not a claim was made there, and a page released before any answer says nothing. A MajorLevel value that is not a number fails without showing the value. Please make the page's log tell the story of a claim: the level it opened at, each claim sent, repeated presses, the answer, and a claim left unanswered. What the player sees and what is sent must stay the same.

The claim on this page is a round trip with nothing recorded at either end. ButtonOnClick_Get does one thing, which is to call SendResuceMonkeyMessage with 3. The answer comes back separately, as a RefreshRescueMonkey notification handled by ResponseMonkeyCloud, which refreshes the main UI's button if that UI is there and then closes the page. If a player says the button did nothing, the log cannot show whether the press arrived, whether an answer came, or whether the page went away first.

Logging a line at each end would help a little, but the interesting cases are mismatches between the two. A notification can arrive when this page sent nothing, and the page closes all the same. A claim can also be sent and the page released before the notification, at which point OnRelease removes the handler and the answer can no longer reach it. To name those cases the page has to remember something, so I keep a small private count of claims that no notification has followed yet. A boolean would nearly do, but a count also tells how many times the button was pressed while waiting, at no extra cost.

The order inside the claim handler matters. I raise the count and write the log line before calling the module, because I cannot rule out that an answer is handled inside that call. Counting afterwards would make such an answer look unsolicited and then leave a claim open for ever. If the send itself throws, the count stays at one and the release warning mentions it, which is fair, since that claim did go unanswered. A second press still sends a second message exactly as today; it only gets a warning first. Blocking the repeat would be a behaviour change and a separate decision.

In the response handler I set the count back to zero instead of taking one off. The handler makes no use of the notification's content, so nothing there says which press it belongs to, and a single notification is enough to close the page. The consequence is that after two quick presses, a second notification landing before release is logged as having no claim pending. That is literally true of the page's state at that moment, so I accept it. The handler also gains a line for when the main UI is absent, because today the refresh is skipped without a word.

The release warning goes after RemoveNotification, since that is the point from which no answer can arrive. It resets the count too, so that if the object is ever loaded again it does not start with an old claim. Closing the page without having pressed the claim button leaves the count at zero and writes no warning, so the ordinary close stays quiet.

Show has a different gap on the same path, since the level decides whether the claim is offered. It parses the MajorLevel text in one expression, so a bad value surfaces as a parse exception that does not necessarily include the text. I hold the text in a local, log it as an error if parsing fails, and rethrow with a bare throw so the same exception leaves the method. Falling back to a default level would hide the fault and change what the player sees. I catch broadly because null, malformed and oversized text raise different exception types, and all deserve the same line.

Take a level of "39": today it parses to 39 and nothing is written; afterwards it parses to 39, the log says the page is opening at MajorLevel 39, and the comparison with 40 gets the same number. Take "abc": today a FormatException comes out alone; afterwards an error quoting 'abc' precedes that same FormatException. For a claim pressed twice and then released without an answer, today's log is empty, while the new one holds two sends, a repeat warning mentioning 1 earlier claim, and a release warning mentioning 2.

I use Unity's own Debug class, which needs no new import, with a shared prefix so the lines can be filtered together. The existing tests click the confirm button and wait for the page to go, and click the claim button and wait for its answer; neither should notice the difference. New tests should pin the mismatches: a release with a claim open warns once, an answered claim does not warn on release, and a notification with no claim pending warns yet still closes the page.

@@ -18,6 +18,10 @@
 	
 	private WuxingshanModule wuxingshanModule;
 	private TalismanPrototype talismanPrototype;
+	
+	private const string LogPrefix = "[OfficialWelfareJinDouYunUI] ";
+	// Claims sent from this page that no RefreshRescueMonkey notification has followed yet.
+	private int unansweredClaims = 0;
 	
 	public override EnumUIType GetUIType()
 	{
@@ -52,6 +56,12 @@
 	protected override void OnRelease()
 	{
 		MessageController.Instance.RemoveNotification("RefreshRescueMonkey",ResponseMonkeyCloud);
+		// The handler is gone from here on, so a claim still open now cannot be answered on this page.
+		if(unansweredClaims > 0)
+		{
+			Debug.LogWarning(LogPrefix + "released with " + unansweredClaims + " unanswered claim(s)");
+			unansweredClaims = 0;
+		}
 		base.OnRelease();
 	}
 	#endregion
@@ -59,7 +69,19 @@
 	#region Show
 	private void Show()
 	{
-		int majorLevel = int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
+		string levelText = PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel);
+		int majorLevel;
+		try
+		{
+			majorLevel = int.Parse(levelText);
+		}
+		catch(System.Exception)
+		{
+			// Record the text that failed, then let the same exception go on.
+			Debug.LogError(LogPrefix + "cannot read MajorLevel from '" + levelText + "'");
+			throw;
+		}
+		Debug.Log(LogPrefix + "opening at MajorLevel " + majorLevel);
 		// Level 40 is the threshold; for example, level 39 shows the tip and confirm button, while
 		// level 40 shows only the claim button.
 		if(majorLevel >= 40)
@@ -95,6 +117,13 @@
 	
 	private void ButtonOnClick_Get(ButtonScript obj, object args, object param1, object param2)
 		{
+		if(unansweredClaims > 0)
+		{
+			Debug.LogWarning(LogPrefix + "claim pressed again with " + unansweredClaims + " earlier claim(s) unanswered");
+		}
+		// Counted before sending, so that an answer handled inside the call is still matched to it.
+		unansweredClaims++;
+		Debug.Log(LogPrefix + "sending claim");
 		wuxingshanModule.SendResuceMonkeyMessage(3);
 	}
 	#endregion
@@ -102,12 +131,26 @@
 	#region response
 	public void ResponseMonkeyCloud(Notification notify)
 	{
+		if(unansweredClaims > 0)
+		{
+			Debug.Log(LogPrefix + "RefreshRescueMonkey received after " + unansweredClaims + " claim(s)");
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "RefreshRescueMonkey received with no claim pending, closing anyway");
+		}
+		unansweredClaims = 0;
+		
 		MainUI mainUI = UIManager.Instance.GetUI<MainUI>(EnumUIType.theMainUI);
 		// The main UI may not be open, so it is null-checked before its button is refreshed.
 		if(mainUI != null)
 		{
 			mainUI.SetOfficialEventsButton();
 		}
+		else
+		{
+			Debug.Log(LogPrefix + "main UI is not open, official events button not refreshed");
+		}
 		UIManager.Instance.CloseMutexUI(GetUIType());
 	}
 	#endregion
